Update and Delete currently go ahead with a protocol record whose ProtocoloID was never assigned. Such an Update or Delete reaches the database with a key that points at nothing. The call then returns normally and logs "updated" or "deleted" even though no row was touched.

Both operations should refuse an unset ProtocoloID with the same kind of argument error that Designacao and Handler already produce. Insert must keep accepting records without an ID. Existing validation errors on Update should still take precedence, so callers that check for them see no difference.

The class fronts the DAL for protocol records. Insert and Update both call Validate, which chains ValidaDesignacao and ValidaHandler. Each of those throws instead of returning false. Delete skips validation entirely and calls dbObj.Delete() directly, as its own doc comment says. Nothing in the class ever looks at the record's key. Yet Update and Delete are the two operations whose meaning depends entirely on that key. The DAL almost certainly builds its UPDATE and DELETE around ProtocoloID, so the key is what decides which row is affected.

ValidaHandler shows how the project marks an unset integer: it compares Handler against int.MinValue and throws ArgumentNullException with "Não foi instanciada a property". ProtocoloID is an int, since GetProtocoloByID takes it directly. A record that has not been inserted or loaded probably carries the same sentinel there. Take a record with Designacao "A", Handler 7 and ProtocoloID int.MinValue, and call Update on it today. Validate returns true, dbObj.Update() runs with a key matching nothing, and the log reads "Protocolo updated". The caller cannot tell that nothing was written. Delete behaves the same way and logs "Protocolo deleted". This is the gap: the business layer reports success for an operation it had no way of carrying out.

I want a dedicated check, ValidaProtocoloID, written in the style of ValidaHandler. It returns true when the key is set and throws ArgumentNullException with parameter name "ProtocoloID" and the same Portuguese message when it equals int.MinValue. That keeps the error vocabulary uniform. Callers catching ArgumentNullException for missing properties get one more case of the same shape, and the general catch in each method logs and rethrows it as it does for the other validators.

The obvious alternative is to add the check to Validate itself, but that would be wrong. Insert also calls Validate, and a record about to be inserted legitimately has no ID yet, because the key is assigned when the row is created. Validate is also public. Callers assert that Validate() returns true for well-formed records, and some of those are probably fresh, unsaved ones. So Validate stays exactly as it is, and the key check is applied only where a key is needed.

In Update, order matters. Callers expect Update to throw exactly ArgumentException for a bad Designacao and exactly ArgumentNullException for missing properties. Those assertions probably compare exact types, and ArgumentNullException is a subclass of ArgumentException. Suppose the key check ran first on a record with an empty Designacao and no ID. The caller would then get ArgumentNullException where ArgumentException was expected. I therefore write the condition as Validate() && ValidaProtocoloID(). Field errors fire first, and the key is only examined for a record whose fields are fine. For Designacao "" and ProtocoloID int.MinValue, Update still throws ArgumentException from ValidaDesignacao, as it does today.

For Delete, I deliberately do not run Validate. Requiring a non-empty Designacao and a Handler just to remove a row would be a new, unrelated restriction. It could break deletions of partially populated records that only carry their ID. Delete gets only the key check, wrapped in the same if/else shape as Update, with a debug line for the rejected branch. That branch is unreachable in practice because the check throws, but it mirrors the existing style. The catch clauses are untouched: DBMessage is still translated to DBException, and everything else is logged and rethrown. A delete that fails in the database, for instance because the protocol is still referenced, keeps producing DBException for a record with a real ID.

If the record itself is null, ValidaProtocoloID throws NullReferenceException on the read. That matches what ValidaDesignacao already documents for Update, and the general catch logs it. Before this change, a Delete on a null record handed the null to the DAL, which probably failed there anyway. I note the null case in the new method's comment rather than adding a separate guard, since that is a different concern.

Several comments become false and need mending. The header currently says Delete calls the DAL directly. It must now say that Update and Delete also require a set ProtocoloID and that only the lookups go straight to the DAL. The Delete doc comment needs to describe the key check instead of "without validating". I also add a sentence to Validate's comment noting that it covers only Designacao and Handler and not the key, so nobody later "fixes" Validate by folding the ID check into it.

Under the new lines, the earlier example of Designacao "A", Handler 7 and ProtocoloID int.MinValue throws ArgumentNullException for "ProtocoloID" from Update and from Delete. Nothing reaches the DAL, and the error is logged. The same record with ProtocoloID 12 updates and deletes exactly as before. Insert, GetAllObjects and GetProtocoloByID are unaffected. GetProtocoloByID in particular stays a plain lookup, where an unknown ID simply yields whatever the DAL returns.

Tests should pin down several cases. Update and Delete on a record with an unset ID throw exactly ArgumentNullException with ParamName "ProtocoloID". Update on a record with an empty Designacao and an unset ID still throws exactly ArgumentException. Insert on a record with an unset ID still succeeds. Validate() still returns true for a valid record that has no ID. The existing insert, update and delete round trip, which works with an assigned ID, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a protocol record (IProtocolo) with validation, logging and error translation in front of
  * DALProtocolo. The record and its DAL object are set together through the constructor or the
- * Protocolo property. Insert and Update require a non-empty Designacao and a set Handler, while
- * Delete and the lookups call the DAL directly. Database errors (DBMessage) are rethrown as
+ * Protocolo property. Insert and Update require a non-empty Designacao and a set Handler. Update
+ * and Delete also require a set ProtocoloID, since they locate the row by it, while the lookups
+ * call the DAL directly. Database errors (DBMessage) are rethrown as
  * DBException with a description for the connection's Nacionality, and other exceptions are logged
  * and rethrown.
  */
@@ -128,6 +129,8 @@
         /// <summary>
         /// Designacao is checked before Handler because of short-circuiting. Each check throws
         /// rather than returning false, so this returns true or raises an exception.
+        /// ProtocoloID is not checked here, because Insert also calls this for records that have
+        /// no key yet; Update and Delete check it separately through ValidaProtocoloID.
         /// </summary>
         public bool Validate()
         {
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Delete calls the DAL without validating the record.
+        /// Delete does not run Validate, since Designacao and Handler are irrelevant for removing a
+        /// row, but it refuses a record whose ProtocoloID was never set (see ValidaProtocoloID).
         /// </summary>
         public void Delete()
         {
@@ -176,8 +180,15 @@
             {
                 log.Debug("Deleting Protocolo");
 
-                dbObj.Delete();
-                log.Debug("Protocolo deleted");
+                if (ValidaProtocoloID())
+                {
+                    dbObj.Delete();
+                    log.Debug("Protocolo deleted");
+                }
+                else
+                {
+                    log.Debug("Protocolo without ID");
+                }
             }
             catch (SRODL.Exceptions.DAL.DBMessage ex)
             {
@@ -195,7 +206,9 @@
             try
             {
                 log.Debug("Updating Protocolo");
-                if (Validate())
+                // The fields are checked first so that their exceptions keep precedence; only a
+                // record with valid fields is then checked for a key to locate the row.
+                if (Validate() && ValidaProtocoloID())
                 {
                     log.Debug("Protocolo valid");
                     dbObj.Update();
@@ -283,6 +296,23 @@
             return inconsistencia;
         }
 
+        /// <summary>
+        /// Update and Delete locate the row by ProtocoloID, so int.MinValue (never set) throws
+        /// ArgumentNullException instead of letting the DAL act on no row. Insert does not use
+        /// this, as the key is assigned when the row is created. A null protocol record throws
+        /// NullReferenceException on the read.
+        /// </summary>
+        protected bool ValidaProtocoloID()
+        {
+            bool inconsistencia = true;
+            if (pProtocolo.ProtocoloID == int.MinValue)
+            {
+                throw new ArgumentNullException("ProtocoloID", "Não foi instanciada a property");
+            }
+
+            return inconsistencia;
+        }
+
 
         #endregion
 
